The sample window uses fixed pixel positions that take no account of its contents. The intro gets a fixed 496 by 106 area, so a long one loses its last lines, starting with the instruction on what to click. Description sits closer to Generate than intended, and the window can be shrunk until controls overlap.

Make the window fit its contents. It should open at the present size when that is enough, otherwise larger and centred, but no taller than the screen allows. Text that still cannot fit should visibly say so. Users should not be able to shrink it below its opening size.

The window opens at 521 by 243, and CreateControls places everything from the ClientSize that results. The right and bottom controls are computed from that size, but nothing is computed from what the controls contain. That is the root of the problem: the texts come from the example, while the room for them is a constant chosen in advance.

The intro shows it best. lblIntro is placed at 13, 13 with a size of 496 by 106, and its text is the example's Intro, a blank line and then ActionText. Its font is 9.75 points, about 16 pixels a line at normal resolution, so 106 pixels hold roughly six lines. The blank line and ActionText take two of them. An intro that wraps to more than about four lines pushes ActionText out of the label, and since it comes last, it goes first. Nothing on screen hints that text is missing.

The width is slightly off too. With a frame that takes 16 by 39 pixels, the client area is 505 by 204, while the label runs from 13 to 509. Its last four pixels lie outside the window, so a line that fills the label is cut at the right. Deriving the label width from the client width, with the same 13-pixel margin on both sides, gives 479 and removes that.

The Description button has an ordering mistake. Its Location is computed from btnDescription.Size.Width before its Size is set to 83, so the sum uses the default button width of 75. In the 505-pixel client area it lands at 505 - 101 - 75 - 30 = 299 and then grows to end at 382, while Generate starts at 389. The gap is 7 pixels, although the 30 in the formula clearly means 15 at the edge and 15 between the buttons. Placing it once both widths are final puts it at 291, ending at 374, with the intended 15.

I want a single arranging step that runs at the end of CreateControls, after the intro text, title and selection are set. The creation code then only says what each control is, and positions live in one place. This ordering matters in itself: measuring the intro earlier would measure the placeholder "Text", and the Description mistake exists precisely because placement is mixed in with property setting.

The obvious alternative is a TableLayoutPanel with auto-sized rows. I decide against it because the controls are protected fields added directly to the form, and derived sample forms probably exist that move them or add their own beside them. Inside a panel, a Location set from outside is ignored. Keeping the controls as direct children with their present anchors means that such code keeps working, and the arithmetic needed is small. Setting AutoSize on the label alone is no better, since the label would then grow over the bottom row without the window following.

For the intro height I ask the label itself through GetPreferredSize with the chosen width. It wraps with the label's own font and rendering mode, so the answer matches what is drawn. The needed client height is the 13-pixel top margin, the intro, a 15-pixel gap and the bottom row, which is normally 34 plus 15. A short intro of 64 pixels needs 141, less than the 204 available, so the window stays at 521 by 243 and the label simply gets the free space, 127 pixels instead of 106. An intro of 240 pixels shows only 106 of them today. With the new step it needs 13 + 240 + 15 + 49 = 317, so the client area grows from 204 to 317 and the label is exactly 240 high.

Growth needs an upper limit, because a window taller than the working area would put its buttons off the screen. I limit the height to the working area less the frame. When that limit bites, the label turns on AutoEllipsis, so the text ends in a visible ellipsis and its full wording appears as a tooltip. I switch it on only in that case, after measuring, so that it has no influence on the measurement or on ordinary intros.

The bottom row has a similar weakness with larger text. Fonts are set in points and the buttons in pixels, so a higher text scale can outgrow 83 or 101 pixels. I treat those sizes as minimums and widen a button when its preferred width is larger. The version label sizes itself, so the list starts at 78 or further right if the label needs it. With the 42-pixel label, 16 + 42 + 15 is 73, and the list stays at 78. The whole row then needs 78 + 149 + 15 + 83 + 15 + 101 + 15 = 456 pixels, which fits in 505, so the normal width does not change.

I count the list and the Description button in that row width even when they are hidden. ShowVersions can bring the list back at any time, and a child control's Visible can read false while its parent is not yet shown, so testing it during OnLoad would be a trap. Reserving the space costs nothing at the normal width.

Shrinking is handled by making the arranged size the minimum. At that size everything fits; a wider window never needs more lines, and a taller one only adds room. No layout code has to run on resize, and the existing anchors carry the controls along. The consequence is that users can no longer make the window smaller than it opens, which I accept, because today a narrow window slides Description over the list.

StartPosition is CenterScreen, but centring happens when the window is created, before OnLoad changes the size. Extra height would therefore extend downwards only and could push the buttons below the screen. I centre again when the final size differs from the starting one. I keep the StartPosition check so that a form that chose another position is left where it is, and a window at its normal size is not moved.

If no example exists, the label keeps its placeholder and the arranging step still runs, so the controls are placed in that case as well. Application.Run(new MainForm()) works as before, since all of this happens on load. One thing still to check is whether a derived form replaces the intro text after loading. It would not trigger another measurement, but the label is no smaller than before at the normal size.

A test should load the form with a short intro and pin the size at 521 by 243, with 15 pixels between Description and Generate. With an intro of about twenty lines it should check that the label is at least as tall as its preferred height, that it ends above both buttons, and that MinimumSize equals the opening size. A third case with an absurdly long intro should check that the window is no taller than the working area and that AutoEllipsis is on.

@@ -1,7 +1,8 @@
 /*
  * Hosts the sample window. The base constructor resolves and creates the example object, and
  * OnLoad then sizes the form and builds the intro label, format list and two buttons, placing them
- * from ClientSize. Clicking Generate maps the selected list index to an ExcelVersion, runs the
+ * from their texts and ClientSize and enlarging the form when they need more room. Clicking
+ * Generate maps the selected list index to an ExcelVersion, runs the
  * example and opens the file it returns. Description shows the example's HTML text in an
  * HtmlViewer. When no common data folder is found, _example stays null and both handlers return
  * without doing anything.
@@ -29,6 +30,33 @@
         private int _heightDelta;
         private string _outputFile;
 
+        /// <summary>
+        /// Outer size the window opens with, unless its contents need more.
+        /// </summary>
+        private static readonly Size InitialSize = new Size(521, 243);
+        /// <summary>
+        /// Space between the intro and the left, top and right edges of the window.
+        /// </summary>
+        private const int IntroMargin = 13;
+        /// <summary>
+        /// Space between the buttons and the right and bottom edges of the window.
+        /// </summary>
+        private const int ButtonMargin = 15;
+        /// <summary>
+        /// Space between the format list and the bottom edge of the window.
+        /// </summary>
+        private const int FormatMargin = 20;
+        /// <summary>
+        /// Least space between neighbouring controls.
+        /// </summary>
+        private const int ControlGap = 15;
+        /// <summary>
+        /// Left edges of the version label and of the format list. The list moves further right
+        /// when the label needs the room.
+        /// </summary>
+        private const int VersionsLeft = 16;
+        private const int FormatLeft = 78;
+
         protected const string FileFilters = "Word 2007 or above Documents (*.docx)|*.docx|Word Documents (*.doc)|*.doc" + "|Word 2007 or above Document Template (*.dotx)|*.dotx|Word 2003 Document Template (*.dot)|*.dot";
         protected Button btnGenerate;
         protected Label lblIntro;
@@ -53,17 +81,19 @@
         {
             base.OnLoad(e);
 
-            // The size must be set before CreateControls, which positions the bottom and right
-            // controls from the resulting ClientSize.
-            Size = new Size(521, 243);
+            // The size must be set before CreateControls, which arranges the controls from the
+            // resulting ClientSize and enlarges the window when they need more room.
+            Size = InitialSize;
 
             CreateControls();
+
+            // The window was centred before it grew, so the extra height went downwards only.
+            if (Size != InitialSize && StartPosition == FormStartPosition.CenterScreen)
+                CenterToScreen();
         }
 
         protected void CreateControls()
         {
-            var size = ClientSize;
-
             btnGenerate = new System.Windows.Forms.Button();
             lblIntro = new System.Windows.Forms.Label();
             btnDescription = new System.Windows.Forms.Button();
@@ -73,10 +103,8 @@
             // generate
             btnGenerate.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
             btnGenerate.Name = "btnGenerate";
+            // Least size. ArrangeControls widens the button when its text needs more room.
             btnGenerate.Size = new Size(101, 34);
-            // Places Generate in the bottom-right corner with a 15-pixel margin: x =
-            // ClientSize.Width - 101 - 15, y = ClientSize.Height - 34 - 15.
-            btnGenerate.Location = new Point(size.Width - btnGenerate.Size.Width - 15, size.Height - btnGenerate.Size.Height - 15);
             btnGenerate.TabIndex = 0;
             btnGenerate.Text = "&Generate";
             btnGenerate.UseVisualStyleBackColor = true;
@@ -85,17 +113,14 @@
             // intro
             lblIntro.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
             lblIntro.Font = new Font("Microsoft Sans Serif", 9.75F, ((FontStyle)((FontStyle.Regular))), GraphicsUnit.Point, ((byte)(0)));
-            lblIntro.Location = new Point(13, 13);
             lblIntro.Name = "lblIntro";
-            lblIntro.Size = new Size(496, 106);
             lblIntro.TabIndex = 1;
             lblIntro.Text = "Text";
 
             // description
             btnDescription.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
-            // Placed on the same row as Generate, to its left.
-            btnDescription.Location = new Point(size.Width - btnGenerate.Size.Width - btnDescription.Size.Width - 30, size.Height - btnGenerate.Size.Height - 15);
             btnDescription.Name = "btnDescription";
+            // Least size, as for Generate.
             btnDescription.Size = new Size(83, 34);
             btnDescription.TabIndex = 2;
             btnDescription.Text = "&Description";
@@ -116,8 +141,6 @@
             "Excel 2016"});
             cbxFormat.Name = "cbxFormat";
             cbxFormat.Size = new Size(149, 21);
-            // Aligned to the bottom edge with a 20-pixel margin: y = ClientSize.Height - 21 - 20.
-            cbxFormat.Location = new Point(78, size.Height - cbxFormat.Size.Height - 15 - 5);
             cbxFormat.TabIndex = 3;
 
             // lblVersions
@@ -125,7 +148,6 @@
             lblVersions.AutoSize = true;
             lblVersions.Name = "lblVersion";
             lblVersions.Size = new Size(42, 13);
-            lblVersions.Location = new Point(16, size.Height - cbxFormat.Size.Height - 13 - 5);
             lblVersions.TabIndex = 4;
             lblVersions.Text = "Version";
 
@@ -148,6 +170,101 @@
                 // The Description button is hidden when the example XML gave an empty description.
                 btnDescription.Visible = !String.IsNullOrEmpty(_example.Descripiton);
             }
+
+            // Last, because the arrangement is measured from the final texts.
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Sizes and places the controls from their texts, enlarging the window when needed
+        /// </summary>
+        private void ArrangeControls()
+        {
+            FitWidth(btnGenerate);
+            FitWidth(btnDescription);
+
+            int formatLeft = Math.Max(FormatLeft, VersionsLeft + lblVersions.PreferredWidth + ControlGap);
+
+            // Hidden controls count as well: ShowVersions can bring the list back later, and
+            // Visible may still read false for every control while the window is loading.
+            int rowWidth = formatLeft + cbxFormat.Width + ControlGap
+                + btnDescription.Width + ControlGap
+                + btnGenerate.Width + ButtonMargin;
+
+            EnlargeWindow(rowWidth);
+            PlaceBottomRow(formatLeft);
+            PlaceIntro();
+        }
+
+        /// <summary>
+        /// Widens a button when its text does not fit into its present width
+        /// </summary>
+        private static void FitWidth(Button button)
+        {
+            button.Width = Math.Max(button.Width, button.GetPreferredSize(Size.Empty).Width);
+        }
+
+        /// <summary>
+        /// Height taken by the buttons and the format list, including the space below them
+        /// </summary>
+        private int GetBottomRowHeight()
+        {
+            return Math.Max(btnGenerate.Height + ButtonMargin, cbxFormat.Height + FormatMargin);
+        }
+
+        /// <summary>
+        /// Grows the window to hold the bottom row and the whole intro, and makes the result the
+        /// smallest size the user can give it
+        /// </summary>
+        private void EnlargeWindow(int rowWidth)
+        {
+            Size client = ClientSize;
+            Size frame = Size - client;
+
+            // The width is settled first, because the wrapped height of the intro depends on it.
+            int width = Math.Max(client.Width, rowWidth);
+            int introHeight = lblIntro.GetPreferredSize(new Size(width - 2 * IntroMargin, 0)).Height;
+            int needed = IntroMargin + introHeight + ControlGap + GetBottomRowHeight();
+
+            // A window taller than the working area would put its buttons out of reach.
+            int available = Screen.FromControl(this).WorkingArea.Height - frame.Height;
+            int height = Math.Max(client.Height, Math.Min(needed, available));
+
+            // Text that is still too long ends in an ellipsis and is shown in full as a tooltip.
+            lblIntro.AutoEllipsis = needed > height;
+
+            ClientSize = new Size(width, height);
+            MinimumSize = Size;
+        }
+
+        /// <summary>
+        /// Places the buttons at the bottom right and the format list at the bottom left
+        /// </summary>
+        private void PlaceBottomRow(int formatLeft)
+        {
+            Size client = ClientSize;
+            int buttonTop = client.Height - btnGenerate.Height - ButtonMargin;
+
+            btnGenerate.Location = new Point(client.Width - btnGenerate.Width - ButtonMargin, buttonTop);
+            btnDescription.Location = new Point(btnGenerate.Left - btnDescription.Width - ControlGap, buttonTop);
+
+            cbxFormat.Location = new Point(formatLeft, client.Height - cbxFormat.Height - FormatMargin);
+            // Slightly lower than the list, to bring the two texts into line.
+            lblVersions.Location = new Point(VersionsLeft, cbxFormat.Top + 2);
+        }
+
+        /// <summary>
+        /// Gives the intro all the space above the bottom row
+        /// </summary>
+        private void PlaceIntro()
+        {
+            Size client = ClientSize;
+
+            lblIntro.Bounds = new Rectangle(
+                IntroMargin,
+                IntroMargin,
+                client.Width - 2 * IntroMargin,
+                client.Height - IntroMargin - ControlGap - GetBottomRowHeight());
         }
 
         protected void ShowVersions(bool show)
